The memorial hall test cannot tell the halls' setters apart. The recommended, checked, online-sign, index-top and encryption flags are all set to 1 and read together only once at the end, so two setters that write each other's column still pass. The second hall is barely looked at, the start of the index-top window is never read back, and no flag is ever turned off.

The test should fail as soon as a call writes the wrong column or hall. It should also cover switching the three simple flags off and prove that rename and deletion affect one hall only.

The present sequence calls SetIntro, SetCheck, SetOnlineSign and SetMusic on the first hall, then IndexOnTop and MemorialPwd_Set with a model. Each call is checked only for returning 1. The columns are read a single time, after all six calls, and compared with the string 1,1,1,12,1,1,pw123. Five of those seven values are the same digit, so the comparison says that every column ended up at 1 but not which call put it there.

A concrete case shows the gap. Suppose SetIntro writes IsCheck and SetCheck writes IsCommend. Both return 1, both columns are 1 at the end, and the joined string still matches. That is a copy-and-paste mistake that near-identical setters invite, and the test exists to catch it. If I read the columns straight after SetIntro instead, and the hall starts with both flags at 0, the row shows IsCommend=0 and IsCheck=1 where IsCommend=1 and IsCheck=0 is expected, and the test stops at the guilty call.

So I want a check around every setter: read the raw columns, run the call, read them again, and require that only the named columns moved. AssertSets does this with ReadFlags, which returns strings such as MusicId=12. Carrying the column name in the string makes a failure readable, because the mismatch names the column instead of showing a bare digit. The expected state is built from what was read before the call, with the written columns replaced, so I do not have to assume what a fresh hall holds in each column. A null simply reads as nothing after the equals sign and is carried over the same way.

The other option the code suggests is to give each flag its own value, say 1, 2 and 3, and keep the single comparison at the end. That would expose a swap, but these columns look like on/off switches, and storing 2 in them tests something the program probably never does. It would also miss a call that briefly damages a column which a later call then repairs. I keep the joined comparison as it is, since it still states the complete end result in one line.

The second hall needs the same attention. Today the only flag check on it is that IsCommend is 0 after all the setters have run. A return value of 1 helps against an update that hits many rows, but it says nothing about which row was hit, nor about the second hall's other six columns. AssertSets therefore takes the other hall's id as well and requires its seven columns to be identical before and after each call. The existing IsCommend assertion stays, because it pins an actual value and not just the absence of change.

The index-top window has a smaller hole. The model gets a start of 2 January 2026 and an end of 4 March 2026, yet only the end is compared afterwards. If IndexOnTop stored the end date in both columns, the present lines would accept it. Comparing IndexTop_Begintime on the same reloaded model closes that with one assertion.

Nothing ever goes from 1 back to 0. A setter that ignored its second argument and always stored 1 would satisfy every present line. After the full row is verified I switch IsCommend, IsCheck and IsOnlineSign off one by one through the same check, so each call must clear its own column and leave the rest alone, including the music id 12 and the index-top flag. I assume that 0 is the off value, which fits the 0 already expected for the second hall's IsCommend. I leave switching off the index-top and encryption settings out, because what should happen to the stored window or GetPwd then is a separate question that I would have to check first.

The rename and the deletions get the same one-hall treatment, with plain assertions. After the first hall is renamed, the second must still be called 李母纪念馆. Just before the conditional UserDel the first hall's IsDel must be 0, so the later 1 is known to come from that call, and the second hall's IsDel must still be 0 afterwards. Once Del has removed the second hall, the first must still load with its own id, which shows that the outright removal leaves the soft-deleted row in place.

The cost is a handful of extra reads per setter, four for each call, which is negligible next to clearer failures. Everything stays inside the one existing fact, because the steps share the two halls and the deletions have to come last. The comment at the top describes the columns as read back after being set, so it should now say that this happens after every setter, for both halls, and mention the switching off.

@@ -1,8 +1,10 @@
 /*
  * Runs memorial halls through their lifecycle against the database. Two halls get fresh nine-digit
  * numbers, are added and looked up by number, and the second must receive the higher id. The first
- * is renamed, its flag columns, music, index-top window and password are set and read back as raw
- * columns, and an update of a missing id is checked. Finally one hall is soft-deleted through
+ * is renamed, and an update of a missing id is checked. Its flag columns, music, index-top window
+ * and password are set, and after every setter the raw columns of both halls are read back, so a
+ * value in the wrong column or the wrong hall fails at that call. Three of the flags are then
+ * switched off again in the same way. Finally one hall is soft-deleted through
  * UserDel, and the other is removed outright so its number becomes free again.
  */
 using System;
@@ -32,6 +34,30 @@
             return num;
         }
 
+        static readonly string[] FlagColumns = { "IsCommend", "IsCheck", "IsOnlineSign", "MusicId", "IsIndexTop", "IsEncrypt", "GetPwd" };
+
+        /// <summary>Reads the raw flag columns of one hall as "column=value" strings.</summary>
+        static string[] ReadFlags(Memorial m, int id)
+        {
+            DataRow row = m.GetDataTable(" where id=" + id).Rows[0];
+            return Array.ConvertAll(FlagColumns, c => c + "=" + row[c]);
+        }
+
+        /// <summary>
+        /// Runs one setter on the hall with the given id and requires that it reports one row, that
+        /// only the columns listed in written ("column=value") have changed, and that the flag
+        /// columns of the other hall are the same as before.
+        /// </summary>
+        static void AssertSets(Memorial m, int id, int other, Func<int> call, params string[] written)
+        {
+            string[] expected = ReadFlags(m, id), neighbour = ReadFlags(m, other);
+            foreach (string w in written)
+                expected[Array.FindIndex(FlagColumns, c => w.StartsWith(c + "=", StringComparison.Ordinal))] = w;
+            Assert.Equal(1, call());
+            Assert.Equal(expected, ReadFlags(m, id));
+            Assert.Equal(neighbour, ReadFlags(m, other));
+        }
+
         [Fact]
         public void MemorialHalls_AddUpdateFlagsAndDelete()
         {
@@ -49,34 +75,44 @@
             md.Names = "张公纪念馆（修）";
             Assert.Equal(1, m.Update(md, out msg));
             Assert.Equal("张公纪念馆（修）", m.GetModel(id1).Names);
+            Assert.Equal("李母纪念馆", m.GetModel(id2).Names);
             // Updating an id that does not exist reports zero rows and sets the failure message
             // rather than throwing.
             Assert.Equal(0, m.Update(new memorial_model { Id = 99999999, Addtime = DateTime.Now }, out msg));
             Assert.Equal("修改失败!", msg);
 
-            Assert.Equal(1, m.SetIntro(id1, 1));
-            Assert.Equal(1, m.SetCheck(id1, 1));
-            Assert.Equal(1, m.SetOnlineSign(id1, 1));
-            Assert.Equal(1, m.SetMusic(id1, 12));
+            AssertSets(m, id1, id2, () => m.SetIntro(id1, 1), "IsCommend=1");
+            AssertSets(m, id1, id2, () => m.SetCheck(id1, 1), "IsCheck=1");
+            AssertSets(m, id1, id2, () => m.SetOnlineSign(id1, 1), "IsOnlineSign=1");
+            AssertSets(m, id1, id2, () => m.SetMusic(id1, 12), "MusicId=12");
             md = m.GetModel(id1);
             md.IsIndexTop = 1; md.IndexTop_Begintime = new DateTime(2026, 1, 2); md.IndexTop_Endtime = new DateTime(2026, 3, 4);
-            Assert.Equal(1, m.IndexOnTop(md));
+            AssertSets(m, id1, id2, () => m.IndexOnTop(md), "IsIndexTop=1");
             md.IsEncrypt = 1; md.GetPwd = "pw123";
-            Assert.Equal(1, m.MemorialPwd_Set(md));
+            AssertSets(m, id1, id2, () => m.MemorialPwd_Set(md), "IsEncrypt=1", "GetPwd=pw123");
             DataRow row = m.GetDataTable(" where id=" + id1).Rows[0];
             Assert.Equal("1,1,1,12,1,1,pw123", string.Join(",", row["IsCommend"], row["IsCheck"], row["IsOnlineSign"], row["MusicId"], row["IsIndexTop"], row["IsEncrypt"], row["GetPwd"]));
             md = m.GetModel(id1);
+            Assert.Equal(new DateTime(2026, 1, 2), md.IndexTop_Begintime);
             Assert.Equal(new DateTime(2026, 3, 4), md.IndexTop_Endtime);
             Assert.Equal(0, m.GetModel(id2).IsCommend);
+
+            // Switching a flag off must clear that column alone and leave the other settings in place.
+            AssertSets(m, id1, id2, () => m.SetIntro(id1, 0), "IsCommend=0");
+            AssertSets(m, id1, id2, () => m.SetCheck(id1, 0), "IsCheck=0");
+            AssertSets(m, id1, id2, () => m.SetOnlineSign(id1, 0), "IsOnlineSign=0");
 
             // An empty condition is refused with -1. UserDel with a condition only sets IsDel to 1
             // and keeps the row readable. Del removes the row, so GetModel then returns an empty
             // model with Id 0 and NumberIsBeing reports the number free.
             Assert.Equal(-1, m.UserDel(""));
+            Assert.Equal(0, m.GetModel(id1).IsDel);
             Assert.Equal(1, m.UserDel(" where id=" + id1));
             Assert.Equal(1, m.GetModel(id1).IsDel);
+            Assert.Equal(0, m.GetModel(id2).IsDel);
             Assert.Equal(1, m.Del(" where id=" + id2));
             Assert.Equal(0, m.GetModel(id2).Id);
+            Assert.Equal(id1, m.GetModel(id1).Id);
             Assert.False(m.NumberIsBeing(n2));
         }
     }
